The track grid takes keyboard focus when clicked, but nothing can be done with the keyboard once it has focus. Moving from track to track means going back to the mouse each time. Arrow keys should move the selection one cell at a time, matching the way the cells lie on screen, including across from one grid into the one beside it. Enter or Space should act on the selected track. Every keyboard move should tell the rest of the view just as a click does, so the track details follow the selection. This makes the grid usable without a mouse.

Today the control sets Focusable in its constructor and calls Focus() at the start of OnMouseLeftButtonUp, even for a click between cells. Nothing ever reads that focus. There is no key handling at all, so an arrow key probably goes to the framework's directional navigation and moves focus to some other control. That is worse than doing nothing. The selection changes only through a click or through Select called from outside, and only the click raises TrackClicked.

The control already knows how a track maps to a place on screen. Place turns (cylinder, head) into (grid, cell number), and CellRect turns the cell number into column number % 10 and row number / 10. Arrow movement is easiest to express in that cell-number space: Left and Right are one number down or up, and Up and Down are ten. What is missing is the way back, from (grid, number) to a track. I add a small private helper for it. Like OnRender and Hit, it tries all 83 cylinders of both heads and returns the track whose Place matches, or null for a blank cell. This keeps the drive-specific layout in Place only. Writing a second, inverse switch per drive would be a second copy of the layout that could drift from the first.

Place gives distinct cells to distinct tracks for every drive. With no drive, head 1 goes to grid 0 and head 0 to grid 1. The 1541 uses (head, cylinder + 1). The 1571 splits cylinders at 35. So the first match is the only match, and the helper is well defined. Numbers off the ends of a grid, such as a negative number after moving up from row 0, or grid −1 or a grid past the last, match no Place result and come back null. That means the helper needs no separate bounds checks.

I want the movement to be spatial, not a plain ±1 on the cell number. At column 0, Left goes to column 9 of the same row in the grid to the left, which is number + 9 in grid − 1. At column 9, Right goes to column 0 of the grid to the right, which is number − 9 in grid + 1. Inside a grid, Right from column 9 would otherwise jump to the start of the next row, which is not where the eye expects it. Up and Down are ±10 within the grid. If the target is blank, or there is no grid there, the selection stays where it is. Examples of blanks are cell 0 of a drive's grid, cells past the last track, and the non-existent second grid of the 1581.

Some examples with the 1541 and the selection on cylinder 18, head 0, which Place puts at grid 0, number 19, column 9. Down gives number 29, which is cylinder 28, head 0. Right crosses to grid 1, number 10, which is the half track at cylinder 9, head 1. With the selection on cylinder 8, head 0 (grid 0, number 9), Right aims at grid 1, number 0. That cell is blank, so nothing moves. With the 1571 and the selection on cylinder 44, head 0, Place gives grid 1, number 10. Left there aims at grid 0, number 19, which is cylinder 18, head 0. Under the present code every one of these key presses leaves the grid unchanged.

When nothing is selected yet, or the selection is a track the current drive does not draw, an arrow key picks the first drawn cell of grid 0. That can happen after Drive changes, because selected is not cleared then. For the 1541 the first drawn cell is cell 1, which is cylinder 0, head 0. For no drive it is cell 0, which is cylinder 0, head 1. Checking through Place before moving matters. Without it, a stale selection on, say, cylinder 60 of a 1541 would have no position to move from.

Each keyboard move goes through Select, so the focus outline is drawn exactly as for a click. Each move then raises TrackClicked. The doc comment on Select already says it selects "as a click does", and whatever listens to TrackClicked is probably what loads the track details, so skipping the event would leave the view out of step with the outline. Enter and Space raise TrackClicked again for the current selection, as long as the drive draws it. This lets a listener re-open a track without moving. TrackHovered stays tied to the mouse only.

Arrow keys, Enter and Space are marked handled, so they no longer move focus away from the grid. Other keys go to base.OnKeyDown, which keeps Tab and shortcuts working. Mouse behaviour, drawing and measuring are unchanged. I also extend the class summary to mention the keys and state on the events what raises them. The comment about focus in OnMouseLeftButtonUp gains the reason it is taken.

A test should fix several behaviours. Right from column 9 crosses into the other grid's column 0 of the same row, and Left from column 0 crosses back. Moves onto blank cells, including every move on the 1581 that would leave its single grid, leave selected unchanged and raise nothing. The first arrow press with no selection lands on the first drawn cell. Enter with a selection the drive does not draw raises nothing.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The tracks of a disk, ten to a row, in one grid per side or per kind of track. Each track shows
-/// its state by colour and letter; a track can be hovered and clicked.
+/// its state by colour and letter; a track can be hovered and clicked. Once the grid has focus the
+/// arrow keys move the selection from cell to cell as the cells lie on screen, and Enter or Space
+/// acts on the selected track again.
 /// </summary>
 public sealed class XCopyGrid : DrawnControl {
     /// <summary>
@@ -32,7 +34,9 @@
     }
     public double Cell { get; set; } = 18;
 
+    /// <summary>Raised by a click on a track, by an arrow key that moves the selection, and by Enter or Space.</summary>
     public event Action<int, int>? TrackClicked;
+    /// <summary>Raised by the mouse only, when it moves onto another track.</summary>
     public event Action<int, int>? TrackHovered;
 
     public XCopyGrid() { Cursor = Cursors.Hand; Focusable = true; }
@@ -85,6 +89,18 @@
 
     /// <summary>Whether the grid draws this track for the drive it shows.</summary>
     public bool Draws(int cylinder, int head) => Place(cylinder, head) is not null;
+
+    /// <summary>
+    /// The track drawn at a cell number of a grid, or null where that cell stays blank or there is
+    /// no such grid. The inverse of Place, found by trying every track as OnRender does.
+    /// </summary>
+    (int cylinder, int head)? At(int grid, int number) {
+        for (var head = 0; head < 2; head++)
+            for (var cylinder = 0; cylinder < 83; cylinder++)
+                if (Place(cylinder, head) is { } at && at.grid == grid && at.cylinder == number)
+                    return (cylinder, head);
+        return null;
+    }
 
     string GridTitle(int grid) => drive switch {
         CommodoreDrive.None => grid == 0 ? "Upper side" : "Lower side",
@@ -194,10 +210,41 @@
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
-        // Focus is taken on any click, even one between cells.
+        // Focus is taken on any click, even one between cells, so that the keys work after it.
         Focus();
         if (Hit(e.GetPosition(this)) is not { } at) return;
         Select(at.cylinder, at.head);
         TrackClicked?.Invoke(at.cylinder, at.head);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.Key is Key.Enter or Key.Space) {
+            if (selected is { } s && Draws(s.cylinder, s.head)) TrackClicked?.Invoke(s.cylinder, s.head);
+            e.Handled = true;
+            return;
+        }
+        if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)) { base.OnKeyDown(e); return; }
+        // Handled, so that the arrows do not carry focus away from the grid.
+        e.Handled = true;
+        (int cylinder, int head)? next = null;
+        if (selected is not { } current || Place(current.cylinder, current.head) is not { } at) {
+            // Nothing selected, or a track this drive does not draw: the first cell of the first grid.
+            for (var n = 0; n < Rows * 10 && next == null; n++) next = At(0, n);
+        } else {
+            // The selection moves as the cells lie on screen: left from column 0 goes on in column 9
+            // of the grid to the left, right from column 9 in column 0 of the grid to the right. A
+            // step onto a blank cell or off the grids leaves the selection where it is.
+            var column = at.cylinder % 10;
+            next = e.Key switch {
+                Key.Left => column == 0 ? At(at.grid - 1, at.cylinder + 9) : At(at.grid, at.cylinder - 1),
+                Key.Right => column == 9 ? At(at.grid + 1, at.cylinder - 9) : At(at.grid, at.cylinder + 1),
+                Key.Up => At(at.grid, at.cylinder - 10),
+                _ => At(at.grid, at.cylinder + 10),
+            };
+        }
+        if (next is not { } t) return;
+        // A move by key counts as a click on the new track.
+        Select(t.cylinder, t.head);
+        TrackClicked?.Invoke(t.cylinder, t.head);
+    }
 }
